Attaching a second screenshot whose file name matches one already attached, even from a different folder, crashes the attach step. Picking the same file twice does the same. The attachment map is keyed by the bare file name, so the second add collides. The user sees nothing happen, and the exception escapes from the picker callback.

Two different files that share a name should both be attachable, each with its own distinct entry. Choosing a file that is already attached should simply be ignored. The three-attachment cap, removal and sending should behave as they do now.

Today `AddAttach` first checks that the image can be loaded and that the cap is not reached. It then calls `m_Attaches.Add(Path.GetFileNameWithoutExtension(_Path), _Path)`. The comment right above that call already admits the problem: two files with the same base name share a key, and `Dictionary.Add` throws for the second one. The node created next receives the same base name as its title, and `DeleteScreenshot` later looks nodes up by that title. The key therefore does double duty. It identifies the attachment in the map handed to the send callback, and it ties the map entry to its row on screen.

There are two distinct situations behind the collision, and I want to handle them differently.

The first is the user picking exactly the same file again. Nothing new is being attached, so the right response is to do nothing. I check this by full path with `ContainsValue`. The map holds at most `MAX_IMAGES` entries, so a linear search is irrelevant. I put this check at the very top of `AddAttach`, before `HWUtils.IsImageCanBeLoaded`. A repeat pick then does not reload the image, and it does not show the "cannot load" dialog for a file that is already on the list. At the cap the picker is never opened anyway, because `AttachScreenshot` returns early, so the order against the cap check does not matter in practice.

The second situation is a different file that happens to share the base name. Screenshots taken on different days or copied from different folders often do. Here I keep the base name when it is free. If it is taken, I append a counter: " (2)", " (3)" and so on, until the key is unused. The format is one constant next to the other constants, so it is easy to find. The same key is passed to `UISupportAttach.Create` as the title. Each row then shows a distinguishable name, and `DeleteScreenshot` keeps finding exactly the node that matches the removed map entry.

I considered a few alternatives. I could key the map by full path instead. That would change what the send callback receives for every attachment, including the ordinary single-file case. The receiving side probably uses the key as the attachment's name, and I do not want to change that for cases that work today. I also considered rejecting same-named files with an error dialog. That blocks a legitimate use for no real reason, and it would need a new localized string. The suffix approach leaves every currently working input producing exactly the same key. Only the input that throws today gets a new, suffixed key. The suffix shape is the one thing a server-side consumer has to tolerate, and that still has to be checked, though nothing can rely on it yet since that path currently crashes.

The key generation gets its own small helper next to the other helpers, and so does the "already attached" test. `AddAttach` then reads as a short sequence of steps: ignore repeats, check loadability, check the cap, build the key, add. The comment about `Dictionary.Add` throwing becomes false, so I replace it with one describing the numbered key. The doc comment on `m_Attaches` also changes: it claims the key is simply the file name without extension, which will no longer always hold. The comment in `DeleteScreenshot` says every node whose title equals the key is removed. That is still true, but with unique keys it is now exactly one node, and I say so.

Example: attach `/a/shot.png`. The key is "shot" in both the old and new code. Next, attach `/b/shot.png`. The old code throws an ArgumentException from `Add`, and nothing is recorded. The new code finds "shot" taken, tries "shot (2)", which is free, and records it, so the counter shows 2/3. Then pick `/a/shot.png` again. The old code throws. The new code sees the path among the values and returns, leaving the count at 2.

Deletion interacts sensibly with this. If "shot" is removed while "shot (2)" remains, a later `/c/shot.png` gets the plain key "shot" again, because that key is free. The keys then read "shot (2)" and "shot", which is fine: they only need to be unique, not ordered. Path comparison uses the default string equality, so on a case-insensitive file system two spellings of one path would count as two files and both be attached. That is harmless and not worth special handling. `Clear` and `DeleteAllScreenshots` empty the map, so numbering restarts from the plain name.

A test should pin down four things. Two files with equal base names in different folders both land in the map, under "name" and "name (2)". Re-adding an already attached path leaves the count and the nodes unchanged and raises nothing. Deleting the suffixed entry removes only its own row. A single ordinary attachment still produces the bare file name as its key.

@@ -24,6 +24,10 @@
 	private const float BUTTON_WIDTH = 175f;
 	private const float INPUT_NODE_MARGIN = 50f;
 	private const float STANDARD_MARGIN = 48f;
+	/// <summary>
+	/// Key used for an attachment whose base name is already taken: base name and counter.
+	/// </summary>
+	private const string DUPLICATE_KEY_FORMAT = "{0} ({1})";
 
 	private SupportItem m_SupportItem;
 	private UIToggle m_Toggle;
@@ -46,8 +50,9 @@
 	private System.Action<Rect> m_KeyboardRectChanged;
 
 	/// <summary>
-	/// Maps each attachment's file name without extension to its full path; the same key is the
-	/// Title of the matching UISupportAttach node.
+	/// Maps each attachment's key to its full path. The key is the file name without extension,
+	/// or, when another attachment already uses that name, the name with a counter such as
+	/// " (2)"; the same key is the Title of the matching UISupportAttach node.
 	/// </summary>
 	private Dictionary<string, string> m_Attaches = new Dictionary<string, string>();
 	/// <summary>
@@ -212,6 +217,33 @@
 			{
 				return m_SupportItem.QuestionType == SupportQuestionType.WithDescription;
 			}
+
+			/// <summary>
+			/// True when this exact file is already attached, compared by full path.
+			/// </summary>
+			private bool IsAttached(string _Path)
+			{
+				return m_Attaches.ContainsValue(_Path);
+			}
+
+			/// <summary>
+			/// Returns the file name without extension, or, if another attachment already uses
+			/// it, the first free variant with a counter starting at 2, e.g. "shot (2)".
+			/// </summary>
+			private string MakeAttachKey(string _Path)
+			{
+				string baseName = Path.GetFileNameWithoutExtension(_Path);
+				string key = baseName;
+				int counter = 2;
+
+				while (m_Attaches.ContainsKey(key))
+				{
+					key = string.Format(DUPLICATE_KEY_FORMAT, baseName, counter);
+					counter++;
+				}
+
+				return key;
+			}
 		#endregion
 		
 		#region Layout
@@ -533,8 +565,9 @@
 				if (m_Attaches.ContainsKey(_Name))
 				{
 					m_Attaches.Remove(_Name);
-					// Every node whose Title equals the key is removed; the prune that follows
-					// keeps list positions in step with AttachNodeRect rows.
+					// Keys are unique, so exactly the one node whose Title equals the key is
+					// removed; the prune that follows keeps list positions in step with
+					// AttachNodeRect rows.
 					m_AttachNodes.Where(n => n.Title == _Name).ToList().ForEach(n => n.Remove(-1f));
 					m_AttachNodes.RemoveAll(n => n.IsNULL());
 				
@@ -553,6 +586,12 @@
 
 			private void AddAttach(string _Path)
 			{
+				// Picking a file that is already attached again changes nothing.
+				if (IsAttached(_Path))
+				{
+					return;
+				}
+
 				// An image that cannot be loaded shows an error dialog and is not recorded.
 				if (!HWUtils.IsImageCanBeLoaded(_Path))
 				{
@@ -562,13 +601,14 @@
 
 				if (m_Attaches.Count < MAX_IMAGES)
 				{
-					// Two files with the same base name share a key, and Dictionary.Add throws for
-					// the second one.
-					m_Attaches.Add(Path.GetFileNameWithoutExtension(_Path), _Path);
+					// A different file whose base name is already taken gets a numbered key, so
+					// Dictionary.Add never sees a duplicate.
+					string key = MakeAttachKey(_Path);
+					m_Attaches.Add(key, _Path);
 					// The new node's row index is the node count before adding, so it lands right
 					// after the last attachment, where the attach button stood.
 					m_AttachNodes.Add(UISupportAttach.Create(m_ContentNode, "attach", AttachNodeRect(m_AttachNodes.Count), 
-						Path.GetFileNameWithoutExtension(_Path), DeleteScreenshot));
+						key, DeleteScreenshot));
 					UpdateRects();
 				}
 				else
